A node or side label in the tree view whose title contains a line break is handled as if it were one long line. Both halves land on the same baseline, and the card and the room reserved for it are sized for the joined text. Titles with line breaks should show each line under the previous one, inside a card that covers all of them and is clickable everywhere. Child nodes, connecting lines and stacked side labels must make room for the extra lines. Breaks at the very start or end should add nothing. Trees with single-line titles must look exactly as they do today.

The tree view takes a title as an arbitrary string, but every step from measuring to drawing assumes that the string is a single line. CalculateNodeWidth passes branch.Title whole to MeasureText, and DrawTextWithBackground measures it whole and then makes one DrawText call at y. Skia does not break lines in either of those calls. A title such as "Sales", a line break and "North" therefore ends up on one baseline, with the break character drawn as whatever the font offers for it, probably an empty box or nothing.

The width is wrong for the same reason. TextWidth is meant to be the width the card needs, and TotalWidth and the horizontal packing of siblings build on it. If each half of that title measures 40 and the break itself adds nothing, the present code reserves 80 plus 16, so 96, where a two-line card needs 56. The row becomes wider than it has to be, and the author still does not get the second line.

The first thing I need is one definition of what the lines of a title are, because measuring, layout and drawing must agree on it. I want a single small helper that normalises line endings and splits, so that Windows and Unix breaks count the same. Line breaks at the very start or end are dropped, since a trailing one is usually an accident of where the text came from and would only stretch the card. Blank lines in the middle stay, because there the author probably wants the gap. A title without breaks comes back as its only line, and an empty title comes back as one empty line, so nothing downstream has to cope with an empty array.

The next question is where the extra lines go. The present code uses branch.Y as the text baseline, ends the connecting line 20 above the child's baseline and measures the card from there. If I keep branch.Y as the baseline of the first line and let the other lines grow downwards, everything that arrives from above stays right without change. Centring the block on branch.Y would look neat in isolation, but it would move the top of the card up into the connecting line and force a correction on that side too.

For the distance between baselines I settle on 18 times Density. The text size is 14 times Density, so this leaves a normal gap between lines and scales with the text. Asking the font for its recommended spacing is an alternative, but then PositionNodes, which has no paint, would need one passed down. A plain value tied to Density keeps the layout arithmetic simple and the same for every font.

Growing downwards means that the children have to move. PositionNodes gives each child y plus verticalSpacing plus 32 for each of its additions. With a parent at y 100, a verticalSpacing of 100, a Density of 1 and no additions, the child sits at 200 today whatever the title holds. With a two-line title on the parent it should sit at 218, which leaves the same clear space under the last line as a one-line title has under its only line. A RootBranch is the exception: its title is never drawn, so a break in it must not push anything down.

The line from parent to child needs the matching correction. It starts at branch.Y + 12, which for a two-line title falls in the middle of the card and would run across the second line. Starting it 12 below the baseline of the last line moves the start from 112 to 130 in the same example, and the end at child.Y - 20 stays valid because the child's first baseline is still child.Y. For an untitled parent the extra height is zero, and that branch of the code does not use it anyway.

Side labels deserve the same care, since they are drawn through DrawTextWithBackground as well. They stack at a fixed 32, and the same 32 is reserved when the child is positioned. A two-line label needs 32 plus 18 at a Density of 1. If only one of the two places knew that, the labels would either overlap or leave an odd hole, so I want one helper that gives the height of a run of labels and is used both for the reservation and for the stacking.

Here is an example with a one-line parent at 100, a verticalSpacing of 100 and a child with two labels, the first of them two lines long. Today the total is 64, the child is at 264, the midpoint is 182, and the labels are at 166 and 198. With the new heights the total is 82, the child is at 282, the midpoint is 191, and the labels are at 170.5 and 220.5. The second label is now 50 below the first, which is exactly the 32 plus the extra line.

There is one subtle spot in the labels. The text baseline is derived from the measured text height, a quarter of it below addY, and addY is also where the short horizontal connector runs. If the height of the whole block went into that, a label with many lines would slide down away from its connector. I therefore take the extra lines out of the height used there, so that the first line keeps its place beside the connector and the rest hangs below.

The clickable area needs no logic of its own. DrawTextWithBackground stores the card rectangle as ClickableBounds, so once that rectangle spans the widest line across, and from the top of the first line to the bottom of the last, a touch on any line finds the node. This is one more reason to compute the rectangle from all lines together instead of drawing one small card per line.

I considered storing the title height on each node next to TextWidth. IBranch is probably implemented or mocked elsewhere, and a new member on it would break such code, while the height is cheap to derive from the title. Recomputing it in the few places that need it is simpler than another field that has to be kept in step. I am also leaving automatic wrapping of long titles alone: only breaks that the author wrote are honoured.

Single-line titles must come out the same, and the arithmetic supports that. The extra height is zero, the widest line is the only line, the measured top and bottom are those of the one string, and a run of n labels is again n times 32. The parent at 100 and child at 260 with two labels still gives 164 and 196. I know of a chart test that builds a tree titled "Start" with "Left" and "Right" below it, and its geometry should not move.

A test should pin the visible consequences. With a two-line title, a tap on the second line should reach that node's handler, and a tap on a child should work at the child's lowered position. The same title with a trailing break should yield the same bounds as without it, and both break styles should yield equal bounds. A child with a two-line label followed by a one-line label should give two ClickableBounds that do not intersect at a Density of 1. A tree with only one-line titles should keep the bounds it has now.

@@ -356,13 +356,80 @@
     }
 
     /// <summary>
-    /// Post-order pass. TextWidth is the title width plus 16 of padding, and TotalWidth is the
-    /// larger of that and the children's widths with spacing between them. Example: children 60 and
-    /// 80 with spacing 50 give 60 + 50 + 80 + 50 - 50 = 190.
+    /// Distance between the baselines of neighbouring lines of one title, scaled like the text.
+    /// </summary>
+    private float TitleLineHeight => 18 * Density;
+
+    /// <summary>
+    /// Splits a title at its line breaks, in whichever style they are written. Breaks at either end
+    /// are dropped and blank lines in the middle are kept. There is always at least one line, which
+    /// is empty for an empty title.
+    /// </summary>
+    private static string[] GetTitleLines(string title)
+    {
+        return title.ReplaceLineEndings("\n").Trim('\n').Split('\n');
+    }
+
+    /// <summary>
+    /// Distance from the baseline of the title's first line to that of its last line, so 0 for a
+    /// title without line breaks.
+    /// </summary>
+    private float GetExtraTitleHeight(string title)
+    {
+        return (GetTitleLines(title).Length - 1) * TitleLineHeight;
+    }
+
+    /// <summary>
+    /// Vertical room for a stack of Addition labels: 32 for each, plus the lines after its first.
+    /// PositionNodes reserves this height and DrawTree stacks the labels by it.
+    /// </summary>
+    private float GetAdditionsHeight(IEnumerable<IBranch>? additions)
+    {
+        if (additions == null) return 0;
+
+        float height = 0;
+        foreach (var addition in additions)
+        {
+            height += 32 + GetExtraTitleHeight(addition.Title);
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Bounds of all lines together, relative to the baseline of the first one. The width is that of
+    /// the widest line, the top comes from the first line and the bottom from the last.
+    /// </summary>
+    private SKRect MeasureTitle(SKPaint paint, string[] lines)
+    {
+        float width = 0;
+        float top = 0;
+        float bottom = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var lineBounds = new SKRect();
+            paint.MeasureText(lines[i], ref lineBounds);
+
+            width = Math.Max(width, lineBounds.Width);
+            if (i == 0) top = lineBounds.Top;
+            bottom = i * TitleLineHeight + lineBounds.Bottom;
+        }
+        return new SKRect(0, top, width, bottom);
+    }
+
+    /// <summary>
+    /// Post-order pass. TextWidth is the width of the title's widest line plus 16 of padding, and
+    /// TotalWidth is the larger of that and the children's widths with spacing between them.
+    /// Example: children 60 and 80 with spacing 50 give 60 + 50 + 80 + 50 - 50 = 190.
     /// </summary>
     private float CalculateNodeWidth(IBranch branch, SKPaint paint, float horizontalSpacing)
     {
-        branch.TextWidth = paint.MeasureText(branch.Title) + 16;
+        float titleWidth = 0;
+        foreach (var line in GetTitleLines(branch.Title))
+        {
+            titleWidth = Math.Max(titleWidth, paint.MeasureText(line));
+        }
+
+        branch.TextWidth = titleWidth + 16;
         if (branch.Childrens.Count == 0)
         {
             branch.TotalWidth = branch.TextWidth;
@@ -383,7 +450,8 @@
     /// <summary>
     /// Pre-order layout that needs the TotalWidth values from CalculateNodeWidth. Children are
     /// packed left to right across the parent's TotalWidth, each centered in its own slot, and each
-    /// child is moved down 32 for every Addition to leave room for those labels.
+    /// child is moved down 32 for every Addition to leave room for those labels. Line breaks in the
+    /// parent's title or in an Addition's title move the child down by the extra lines as well.
     /// </summary>
     private void PositionNodes(IBranch branch, float x, float y, float horizontalSpacing)
     {
@@ -412,10 +480,13 @@
         // Example: parent at x 500 with TotalWidth 190 and children 60 and 80 gives startX 405 and
         // the first child at 435, then startX 515 and the second child at 555.
         float startX = x - branch.TotalWidth / 2;
+        // Y is the baseline of the first line, so further lines grow down towards the children.
+        // Root's title is never drawn and takes no room.
+        var titleHeight = branch is RootBranch ? 0f : GetExtraTitleHeight(branch.Title);
         foreach (var child in branch.Childrens)
         {
-            var addCount = child.Additions?.Count ?? 0;
-            PositionNodes(child, startX + child.TotalWidth / 2, y + verticalSpacing + (addCount * 32), horizontalSpacing);
+            var childY = y + titleHeight + verticalSpacing + GetAdditionsHeight(child.Additions);
+            PositionNodes(child, startX + child.TotalWidth / 2, childY, horizontalSpacing);
             startX += child.TotalWidth + horizontalSpacing;
         }
 
@@ -457,7 +528,8 @@
 
     /// <summary>
     /// Draws a rounded card sized from the measured text plus 8 horizontal and 6 vertical margin,
-    /// centered on x with y as the text baseline. It stores that rectangle as the branch's
+    /// centered on x with y as the baseline of the first line; each further line of the text is
+    /// drawn TitleLineHeight below the one before. It stores that rectangle as the branch's
     /// ClickableBounds, so hit testing uses whatever was drawn last.
     /// </summary>
     private void DrawTextWithBackground(SKCanvas canvas, IBranch branch, string text, float x, float y, AVColor backgroundColor, bool isBold)
@@ -481,8 +553,8 @@
         }
 
         // Mede o tamanho do texto para definir a área de fundo
-        var textBounds = new SKRect();
-        textPaint.MeasureText(text, ref textBounds);
+        var lines = GetTitleLines(text);
+        var textBounds = MeasureTitle(textPaint, lines);
 
         // Configuração da área do fundo
         var textBackgroundBounds = new SKRect(
@@ -502,7 +574,11 @@
         }
 
         branch.ClickableBounds = textBackgroundBounds;
-        canvas.DrawText(text, x, y, textPaint);
+        // DrawText does not break lines by itself, so each one is drawn on its own baseline
+        for (int i = 0; i < lines.Length; i++)
+        {
+            canvas.DrawText(lines[i], x, y + i * TitleLineHeight, textPaint);
+        }
     }
 
     /// <summary>
@@ -607,14 +683,17 @@
 
         }
 
+        // Baseline of the title's last line
+        var titleBottom = branch.Y + GetExtraTitleHeight(branch.Title);
+
         // Desenha as conexões para os filhos
         foreach (var child in branch.Childrens)
         {
-            // A titled parent's line starts 12 below its baseline and ends 20 above the child's;
-            // an untitled parent's line joins the two centers.
+            // A titled parent's line starts 12 below the baseline of its last line and ends 20 above
+            // the child's first; an untitled parent's line joins the two centers.
             if (branch.Title != "")
             {
-                canvas.DrawLine(branch.X, branch.Y + (12), child.X, child.Y - (20), paint);
+                canvas.DrawLine(branch.X, titleBottom + (12), child.X, child.Y - (20), paint);
             }
             else
             {
@@ -623,16 +702,18 @@
 
             if (child.Additions != null)
             {
-                // Addition labels stack 32 apart, starting a quarter of their total height above
-                // the midpoint between parent and child. Example: parent Y 100, child Y 260 and
+                // Addition labels stack 32 apart, plus the extra lines of the label above. They
+                // start a quarter of their total height above the midpoint between the parent's last
+                // line and the child. Example with one-line titles: parent Y 100, child Y 260 and
                 // two additions give totalHeight 64 and labels at 164 and 196.
-                var totalHeight = child.Additions.Count * 32; // Altura total de todos os nós
+                var totalHeight = GetAdditionsHeight(child.Additions); // Altura total de todos os nós
                 var additionIndex = 0;
 
                 foreach (var addition in child.Additions)
                 {
                     // Calcula a posição vertical individual
-                    var addY = ((branch.Y + child.Y) / 2) - (totalHeight * 0.25f) + (additionIndex * 32);
+                    var heightAbove = GetAdditionsHeight(child.Additions.Take(additionIndex));
+                    var addY = ((titleBottom + child.Y) / 2) - (totalHeight * 0.25f) + heightAbove;
 
                     // Determina se `X - additionOffset` cabe na área visível
                     var isToLeft = branch.X - additionOffset > 0;
@@ -649,8 +730,10 @@
                         TextAlign = SKTextAlign.Center
                     };
 
-                    var textBounds = new SKRect();
-                    addPaint.MeasureText(addition.Title, ref textBounds);
+                    var textBounds = MeasureTitle(addPaint, GetTitleLines(addition.Title));
+                    // Only one line's height may count for the baseline below, so that the first
+                    // line stays beside the connecting line and the others hang under it.
+                    textBounds.Bottom -= GetExtraTitleHeight(addition.Title);
 
                     var margin = 5f; // Margem entre o texto e a linha
                     float textX;
